Several sales tests turn quantities and amounts into whole numbers before comparing them, some by rounding and some by cutting off the fraction. A remaining quantity, project total, unit price, order amount, netted sale or draft price that is wrong by a fraction can therefore still pass. These figures should be compared with their fraction intact, and the result must not depend on the machine's regional settings. The sales analysis test should also net a return with a fractional quantity and amount, so that a rounded figure there fails. No existing check may be dropped.

The checks on quantities and amounts in this class build a short string for each row and compare it with an expected string. On the way, the number loses its fraction. The order ledger, the contract tracking, the approved order and the sales analysis go through Convert.ToInt32, while the unit prices and the saved price drafts use an (int) cast. In both cases the expected text says 6, 60 or 110, yet what is really checked is only that the value lands on that whole number.

The two conversions fail differently. Convert.ToInt32 rounds to the nearest integer and sends a half to the even neighbour, so 5.6 and 6.5 both become 6. The cast drops everything after the point, so 110.9 becomes 110. A unit price of 110.9 would match "2 KOLI 12 110" today, and a ledger row with 6.4 remaining would match "S1 6". For tests whose purpose is to verify sales figures, that is a fault in the comparison itself.

The sales analysis shows it best. The seed is a sale of 5 for 50 and a return of 1 for 10, which nets to 4 and 40. If the return is 1.5 for 10.5 instead, the net is 3.5 and 39.5. Under the present conversion 3.5 goes to 4 and 39.5 goes to 40, because both halves move to the even side, and the string is still "C1 S1 4 40". So the present assertion cannot tell these two situations apart at all.

I want one way to write a number for comparison, used in all of these places. A small private helper, Sayi, next to Ekle and Oturum, converts the value to decimal and formats it with up to ten decimals and no trailing zeros. With it the netted row reads "C1 S1 3.5 39.5", a unit price of 110.9 reads "110.9" and no longer equals "110", and a plain 6 or 6.0 still reads "6". The expected strings elsewhere can stay as they are.

The simplest alternative is to drop the conversions and concatenate the raw value. I don't like it, for two reasons. A decimal keeps its scale, so 100.00 would print its zeros and break a correct check, and the text would follow the current culture, giving a decimal comma on a Turkish machine. The other alternative is to compare typed decimals property by property, but the rows are compared as whole strings, which also pins their order and count, and I would rather keep that shape. The helper therefore formats with the invariant culture, which needs the System.Globalization import.

Going through decimal has a second benefit. The rows come back from JSON, and a fractional column there is read as double. Converting a double to decimal keeps about fifteen significant digits, so ordinary binary noise such as 39.50000000000001 (sixteen digits) comes out as 39.5, while a real difference of a cent remains visible. Past ten decimals the format rounds, which is far finer than any quantity or price in these tests needs.

The parameter is object because the sources differ: DataRow cells, values from the data reader and typed properties such as bfiyat and Fiyatı. Boxing them lets one method serve all three without depending on the exact numeric type of each property. A DBNull cell still throws in the conversion, as it does under Convert.ToInt32. A null from a property, if that is possible, would read "0" and then miss the expected price, so it cannot slip through.

Swapping the conversion alone would leave the class without a case where the fraction matters, since every seeded figure in these checks is whole. That is why I change the return in the sales analysis to 1.5 for 10.5. Both nets are halves that the old conversion rounds up to the old expectation, so this seed pins exactly the mistake being fixed. The sale of 5 for 50, the document types and the flags stay put, and the test still demands a single netted row. The comments that state the arithmetic have to follow the new numbers.

I leave the other seeds whole. The ledger, the tracking, the units, the approval and the drafts each check something else, such as open and closed state or the sign of a factor, and their expected values remain correct under an exact comparison. The modules probably return these figures unrounded. If one of them does carry a stray fraction, its test will now fail, and that is the outcome I want.

What the tests should pin down, then, is that the analysis gives 3.5 and 39.5 for the fractional return, and that the remaining figures equal their expected values and are not merely near them. The order's delivery date, the row order and the stock, customer and project codes are compared as before. The header comment already introduces Ekle and Oturum, so it should say what Sayi is for as well, so that the next check on an amount uses it.

@@ -4,12 +4,14 @@
  * mdl_370_EveTeslim, the e-invoice lines and invoice list of 376, the sales analysis of 212 and
  * the price list drafts of 333. Each test reads the values back by column or property name, so a
  * renamed column fails it. Ekle runs a seeding batch on the ERP database, and Oturum builds a
- * session with ERP version V16.
+ * session with ERP version V16. Sayi writes a number with its fraction, so that a check on a
+ * quantity or an amount does not pass on a rounded value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using TeldaRia.Utilities;
@@ -52,7 +54,8 @@
                 Assert.True(sonuc.Basarili, sonuc.Sonuc);
                 // Each row becomes its stock code and remaining quantity, in the order the method
                 // returns them.
-                return JsonConvert.DeserializeObject<DataTable>(sonuc.Sonuc).Rows.Cast<DataRow>().Select(r => r["StokKodu"] + " " + Convert.ToInt32(r["Kalan"])).ToArray();
+                return JsonConvert.DeserializeObject<DataTable>(sonuc.Sonuc).Rows.Cast<DataRow>()
+                    .Select(r => r["StokKodu"] + " " + Sayi(r["Kalan"])).ToArray();
             };
 
             // Kalan is the ordered minus the delivered quantity whatever the state: 10 - 4 = 6, 5
@@ -89,7 +92,8 @@
             var ds = JsonConvert.DeserializeObject<DataSet>(liste.Sonuc);
             // ToplamTutar is the amount plus VAT: 100 + 20 = 120 for the invoiced line as type 1,
             // and 50 + 10 = 60 for the other as type 2. The line with no project is left out.
-            Assert.Equal(new[] { "1 P1 120", "2 P1 60" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["EvrakTip"] + " " + r["ProjeKodu"] + " " + Convert.ToInt32(r["ToplamTutar"])));
+            Assert.Equal(new[] { "1 P1 120", "2 P1 60" }, ds.Tables[0].Rows.Cast<DataRow>()
+                .Select(r => r["EvrakTip"] + " " + r["ProjeKodu"] + " " + Sayi(r["ToplamTutar"])));
             // The second table lists the customer's projects, and P1 is the only one.
             var proje = Assert.Single(ds.Tables[1].Rows.Cast<DataRow>());
             Assert.Equal("C1 P1 Okul", proje["CariKod"] + " " + proje["ProjeKodu"] + " " + proje["ProjeIsmi"]);
@@ -127,7 +131,8 @@
             Assert.True(stok.Basarili, stok.Sonuc);
             // The factor is read back as 12, not -12. Unit 1 has factor 1 and price 10, and unit 2
             // has price 110.
-            Assert.Equal(new[] { "1 ADET 1 10", "2 KOLI 12 110" }, JsonConvert.DeserializeObject<ZallaNix.SatisYonetimi.Evraklar.mdl_76_siparisaktarim.STOK>(stok.Sonuc).dsbirim.Select(b => b.birimno + " " + b.birimadi + " " + b.katsayi + " " + (int)b.bfiyat));
+            Assert.Equal(new[] { "1 ADET 1 10", "2 KOLI 12 110" }, JsonConvert.DeserializeObject<ZallaNix.SatisYonetimi.Evraklar.mdl_76_siparisaktarim.STOK>(stok.Sonuc).dsbirim
+                .Select(b => b.birimno + " " + b.birimadi + " " + b.katsayi + " " + Sayi(b.bfiyat)));
 
             // Approves the seeded EveTeslim row by its Guid; the order's product S1 and quantity 2
             // come from that row.
@@ -144,7 +149,8 @@
                     // The order has quantity 2 and amount 100, which is 2 times the 50 passed to
                     // Onayla. Its delivery date is today plus the stock's sto_siparis_sure of 3
                     // days.
-                    Assert.Equal("S1 2 100 " + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"), r.GetString(0) + " " + Convert.ToInt32(r.GetValue(1)) + " " + Convert.ToInt32(r.GetValue(2)) + " " + Convert.ToDateTime(r.GetValue(3)).ToString("yyyy-MM-dd"));
+                    Assert.Equal("S1 2 100 " + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"),
+                        r.GetString(0) + " " + Sayi(r.GetValue(1)) + " " + Sayi(r.GetValue(2)) + " " + Convert.ToDateTime(r.GetValue(3)).ToString("yyyy-MM-dd"));
                 }
             }
 
@@ -180,22 +186,33 @@
         Oturum Oturum() =>
             new Oturum { connectionstring = server.ConnectionString, session = new SessionUser { localdencalis = true, userid = 1, erp = new ErpBilgileri { erpdbname = "ERP", erpversiyon = TeldaRia.enumarations.ErpVersions.V16 } } };
 
+        /// <summary>
+        /// Writes a quantity or an amount for comparison with up to ten decimals and no trailing
+        /// zeros: 6.0 is "6" and 39.5 is "39.5". The decimal separator is a point whatever the
+        /// machine's culture.
+        /// </summary>
+        static string Sayi(object deger) =>
+            Convert.ToDecimal(deger, CultureInfo.InvariantCulture).ToString("0.##########", CultureInfo.InvariantCulture);
+
         // Menu 212's sales analysis nets a customer's return as the program's return (mdl_8) writes it: incoming (sth_tip 0), a return.
         [Fact]
         public void The_sales_analysis_nets_a_customers_return()
         {
-            // Seeds a sale of 5 for 50 and a return of 1 for 10, the return being incoming type 0
-            // with return flag 1 and document type 13.
+            // Seeds a sale of 5 for 50 and a return of 1.5 for 10.5, the return being incoming
+            // type 0 with return flag 1 and document type 13. The halves make a rounded net
+            // differ from the exact one.
             Ekle("insert into STOK_HAREKETLERI (sth_Guid, sth_tarih, sth_tip, sth_cins, sth_normal_iade, sth_evraktip, sth_cari_kodu, sth_stok_kod, sth_miktar, sth_tutar) values " +
-                "(NEWID(), '2026-12-01 00:00:00.000', 1, 0, 0, 1, 'C1', 'S1', 5, 50), (NEWID(), '2026-12-02 00:00:00.000', 0, 0, 1, 13, 'C1', 'S1', 1, 10)");
+                "(NEWID(), '2026-12-01 00:00:00.000', 1, 0, 0, 1, 'C1', 'S1', 5, 50), (NEWID(), '2026-12-02 00:00:00.000', 0, 0, 1, 13, 'C1', 'S1', 1.5, 10.5)");
             var o = Oturum();
 
             var sonuc = new ZallaNix.SatisYonetimi.Raporlar.mdl_212_satisanalizraporu(o, o.session).Listele(
                 new ZallaNix.SatisYonetimi.Raporlar.mdl_212_satisanalizraporu.SatisRaporu { IlkTarih = new DateTime(2026, 12, 1), SonTarih = new DateTime(2026, 12, 31) });
             Assert.True(sonuc.Basarili, sonuc.Sonuc);
             var satir = Assert.Single(JsonConvert.DeserializeObject<DataSet>(sonuc.Sonuc).Tables[0].Rows.Cast<DataRow>());
-            // One netted row comes back: 5 - 1 = 4 pieces and 50 - 10 = 40.
-            Assert.Equal("C1 S1 4 40", satir["CariKod"] + " " + satir["StokKodu"] + " " + Convert.ToInt32(satir["Miktar"]) + " " + Convert.ToInt32(satir["Tutar"]));
+            // One netted row comes back: 5 - 1.5 = 3.5 in quantity and 50 - 10.5 = 39.5 in amount.
+            // Rounded to whole numbers they would read 4 and 40.
+            Assert.Equal("C1 S1 3.5 39.5",
+                satir["CariKod"] + " " + satir["StokKodu"] + " " + Sayi(satir["Miktar"]) + " " + Sayi(satir["Tutar"]));
         }
 
         // Menu 333's price list update: the base price with VAT as the screen's row multiplies it, and the drafts saved for a date
@@ -225,7 +242,7 @@
             Assert.True(taslak.Basarili, taslak.Sonuc);
             // The saved drafts come back, one row per list, not the seeded prices 100 and 95.
             Assert.Equal(new[] { "1 S1 120", "2 S1 60" }, JsonConvert.DeserializeObject<List<ZallaNix.SatisYonetimi.Operasyonlar.mdl_333_StokFiyatListeGüncelleme.Gecici>>(taslak.Sonuc)
-                .Select(x => x.ListeNo + " " + x.StokKodu + " " + (int)x.Fiyatı));
+                .Select(x => x.ListeNo + " " + x.StokKodu + " " + Sayi(x.Fiyatı)));
             // A description with no drafts yields the text of an empty JSON array.
             Assert.Equal("[]", mdl.GeciciListele(DateTime.Today, "Indirim").Sonuc);
         }
